The pre-validation of a pre-current-ranging CV misleads when a handler carries more than one automatic current ranging option. Booster results repeat for every option, and a module named by two options has its cell checked twice, while the clash between those options goes unmentioned. The manual cellswitch warning and the reversed-limits error do not say which module they concern. Limits that are equal, which leave nothing to range over, pass silently.

Report module and booster findings once, warn about repeated options and equal limits, and name the module in these messages. Existing severities and result order should stay.

The validation walks over every automatic current ranging option and does its cell, booster and range limit checks per option. That is right for the range limits, which belong to an option, but wrong for the cell state, which belongs to a module, and for the booster, which belongs to the instrument's electrochemical interface. The existing comment in the loop even concedes the last point: with two options the booster results are added twice. The same happens to the cell results when two options name the same module, because the check is called again with the same client, module and sampler.

The second weakness is what the loop never says. If two options point at one module with different limits, the user has given contradictory instructions, and nothing compares one option with another. All they get is doubled cell findings, which suggest a hardware state problem rather than a mistake in the options. I want that situation to have its own message.

The third is the wording. The warning for a cell that is off already appends the module's display name in parentheses, but the manual cellswitch warning beside it is the bare resource text, and the reversed-limits error is a bare literal. With one option that is tolerable. With two, the user has to guess which one to correct. The name is already obtainable from the option's module, so the fix is to apply the existing convention to the other two messages.

The last gap is in the comparison itself. The limits are tested only with a strict greater-than, so equal limits count as fine. An automatic ranging option whose lowest and highest range coincide cannot switch anywhere, so it is probably a slip. It is not contradictory, though, and someone may do it on purpose to pin a range, so I make it a warning and keep the error for reversed limits only.

To know whether a module has been dealt with, I keep a list of the options already checked and look up the first one with the same module. I store options rather than modules because the repeated-option message needs the earlier option's limits as well. A lookup over a list is ample for the handful of options a handler is likely to hold, and it needs no assumption about how a module computes a hash.

The lookup compares module references. I expect options for one module to share the same module object, but that still has to be checked against how the options resolve it. If they ever return separate objects, the lookup finds nothing and each option gets its module check as it does now, so the failure is mild. Comparing display names would be worse, since two different modules could conceivably share a name and one of them would then escape its cell check.

The repeated case goes at the head of the existing type chain. When an earlier option is found, the loop adds the repeated-option warning; otherwise it falls through to the HEI test and the rest of the chain as before. That leaves the type-specific checks in place and avoids moving them into a separate method just to skip them. The order in which types are tried does not change.

For the booster, the tidy-looking alternative is to move the call below the loop. That would shift its results behind the range-limit error of the first option, and behind everything later options report. I prefer to leave it where it is and let it run only while the list of checked options is still empty, which is true exactly during the first pass. Each option joins the list at the end of its pass, so a handler with a single option keeps its result order.

Take two options on the same HEI with its cell off and identical, correctly ordered limits. Under the present lines, whatever the cell check returns is added twice, and so is whatever the booster check returns. Under the new lines each is added once, during the first pass, and the second pass adds one warning that automatic current ranging is specified more than once for the same module, followed by the module's name. If the limits differ, the warning instead gives both pairs, the first option's and then the repeated one's.

For the limits, treat them as ordered values and call the module M1. A lowest of 5 and a highest of 3 gives an error today with the text "Lowest current range is higher than the highest current range"; afterwards it is the same level and sentence with " (M1)" at the end. A lowest and highest of 3 gives nothing today, because 3 > 3 is false; afterwards it gives a warning that the two are equal, also ending in " (M1)". A lowest of 1 and a highest of 3 produces no limit message either way.

A repeated option still has its own limits checked, since the second pair may be reversed when the first is not. Two identical reversed options therefore produce two errors, one for each option that needs correcting. With three options on one module, the second and third are each compared with the first, which yields two warnings. The same option object held twice is also recognised as a repeat, because the lookup goes by module and not by option.

I make the repeated-option message a warning even when limits conflict. Whether the run takes the first or the last option, or applies them in turn, is decided elsewhere and would need checking before calling it an error. A handler with such options does not get an error for that today, and I do not want to turn it into one on a guess. I also leave the options untouched when fix is set: dropping an option or swapping limits would be choosing the user's measurement range for them.

The handler builds this simulator with itself as the argument, and neither the constructor nor the signature of Validate has to change for any of this. What a user notices is limited to fewer duplicates, two new warnings and the module name on two existing messages. The new sentences are plain literals, as the reversed-limits text already is, while the cell and cellswitch texts still come from the resources. The comments that describe the doubled booster results and the overall sequence need to be brought in line.

Tests should pin down a single ordinary option first, asserting unchanged results and order apart from the module name. Then two options on one module with equal and with different limit pairs, expecting one set of cell results, one set of booster results and the matching warning. Two options on different modules should give both modules' cell results but the booster's only once. Finally, reversed, equal and ordered limits should give an error, a warning and nothing respectively, including when the reversed pair sits on the second option for a module.

@@ -1,8 +1,9 @@
 /*
  * Validates a pre-current-ranging CV handler before a simulated run. It collects the handler's
  * automatic current ranging options. If there are none, it gives a warning. Otherwise it checks
- * each option's module by type and checks the booster's manual cellswitch and the order of the
- * range limits. It then checks module settings, configures the AD mean times, and validates
+ * each module by type once, warns when several options name the same module, checks the booster's
+ * manual cellswitch once, and checks the range limits of every option. It then checks module
+ * settings, configures the AD mean times, and validates
  * IntervalTime as a sample time. With fix set, it recalculates IntervalTime instead of reporting
  * those sample time results.
  */
@@ -37,6 +38,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Problems in the automatic current ranging options are only reported. They are not
+        /// corrected when fix is set, because the intended range limits are not known here.
+        /// </remarks>
         public override void Validate(SimulatedData simulatorData, bool fix)
         {
             InstrumentSimulator client = GetInstrumentSimulator(simulatorData);
@@ -55,11 +60,21 @@
             }
             else
             {
+                // Options whose checks are done, used to recognise a module that comes up again.
+                List<LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging> checkedOptions = new List<LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging>();
+
                 foreach (LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging optAc in optionAutomaticCurrentRanging)
                 {
-                    // The first matching type wins: HEI, then HBAModule, then HBipotArray. Any
-                    // other module type gets the generic Cell and ManualCellswitch checks below.
-                    if (optAc.RenteriaModule is HEI)
+                    // A module that was already checked only gets the repeated option warning.
+                    // Otherwise the first matching type wins: HEI, then HBAModule, then
+                    // HBipotArray. Any other module type gets the generic Cell and
+                    // ManualCellswitch checks below.
+                    LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging firstOption = FindCheckedOption(checkedOptions, optAc);
+                    if (firstOption != null)
+                    {
+                        simulatorData.ResultInfoList.Add(CreateRepeatedOptionResult(firstOption, optAc));
+                    }
+                    else if (optAc.RenteriaModule is HEI)
                     {
                         simulatorData.ResultInfoList.AddRange(CheckEcnCellOnOff(client, (HEI)optAc.RenteriaModule, this.FHPreCurrentRangingCV.Sampler));
                     }
@@ -75,10 +90,7 @@
                     {
                         if (!client.GetSetValue_Check(optAc.RenteriaModule, "Cell", OnOff.On))
                         {
-                            // The module's display name is appended in parentheses so the warning
-                            // says which module has its cell off, e.g. the resource text followed
-                            // by " (name)".
-                            string errorString = Properties.Resource.Check_CellIsOff + string.Format(" ({0})", optAc.RenteriaModule.GetDisplayName());
+                            string errorString = AppendModuleName(Properties.Resource.Check_CellIsOff, optAc);
                             
                             simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, errorString, this.ExecCommand));
                         }
@@ -87,23 +99,23 @@
                         // modules without it give no warning here.
                         if (client.GetSetValues_Contains(optAc.RenteriaModule, "ManualCellswitch") && !client.GetSetValue_Check(optAc.RenteriaModule, "ManualCellswitch", OnOff.On))
                         {
-                            simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Properties.Resource.Check_ManualCellswitchIsOff, this.ExecCommand));
+                            string errorString = AppendModuleName(Properties.Resource.Check_ManualCellswitchIsOff, optAc);
+
+                            simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, errorString, this.ExecCommand));
                         }
                     }
 
-                    // This sits inside the option loop, so with two options the booster results
-                    // are added twice.
-                    if (client.Instrument.ElectrochemicalInterface != null)
+                    // The booster does not depend on the option, so it is only checked along with
+                    // the first one.
+                    if (checkedOptions.Count == 0 && client.Instrument.ElectrochemicalInterface != null)
                     {
                         simulatorData.ResultInfoList.AddRange(ValidateBoosterManualCellswitch(client.Instrument.ElectrochemicalInterface.HBooster));
                     }
 
-                    // A reversed range is reported as an Error, while the cell and switch problems
-                    // above are only warnings.
-                    if (optAc.LowestCurrentRange > optAc.HighestCurrentRange)
-                    {
-                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, "Lowest current range is higher than the highest current range", this.ExecCommand));
-                    }
+                    // The limits belong to the option, so they are checked for repeated modules too.
+                    simulatorData.ResultInfoList.AddRange(CheckRangeLimits(optAc));
+
+                    checkedOptions.Add(optAc);
                 }
             }
 
@@ -131,5 +143,70 @@
 
             base.Validate(simulatorData, fix);
         }
+
+        /// <summary>
+        /// Returns the first checked option that has the same module as the given option, or null
+        /// when that module has not been checked yet.
+        /// </summary>
+        private static LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging FindCheckedOption(List<LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging> checkedOptions, LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging option)
+        {
+            foreach (LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging checkedOption in checkedOptions)
+            {
+                if (object.ReferenceEquals(checkedOption.RenteriaModule, option.RenteriaModule))
+                {
+                    return checkedOption;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the warning for a second option on the same module. Both pairs of limits are
+        /// given when they differ.
+        /// </summary>
+        private ResultInfo CreateRepeatedOptionResult(LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging firstOption, LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging option)
+        {
+            string errorString = "Automatic current ranging is specified more than once for the same module";
+            if (firstOption.LowestCurrentRange != option.LowestCurrentRange || firstOption.HighestCurrentRange != option.HighestCurrentRange)
+            {
+                errorString = string.Format(
+                    "Automatic current ranging is specified more than once with different limits: {0} to {1} and {2} to {3}",
+                    firstOption.LowestCurrentRange,
+                    firstOption.HighestCurrentRange,
+                    option.LowestCurrentRange,
+                    option.HighestCurrentRange);
+            }
+
+            return new ResultInfo(ResultInfo.ResultLevel.Warning, AppendModuleName(errorString, option), this.ExecCommand);
+        }
+
+        /// <summary>
+        /// Checks the range limits of one option. Reversed limits are an Error. Equal limits are
+        /// usable but leave nothing to range over, so they are only a Warning.
+        /// </summary>
+        private List<ResultInfo> CheckRangeLimits(LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging option)
+        {
+            List<ResultInfo> resultList = new List<ResultInfo>();
+            if (option.LowestCurrentRange > option.HighestCurrentRange)
+            {
+                resultList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, AppendModuleName("Lowest current range is higher than the highest current range", option), this.ExecCommand));
+            }
+            else if (option.LowestCurrentRange == option.HighestCurrentRange)
+            {
+                resultList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, AppendModuleName("Lowest current range is equal to the highest current range", option), this.ExecCommand));
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Appends the display name of the option's module in parentheses, so the message says
+        /// which module it is about, e.g. the text followed by " (name)".
+        /// </summary>
+        private static string AppendModuleName(string message, LanvaVan.Renteria.Options.HOptionAutomaticCurrentRanging option)
+        {
+            return message + string.Format(" ({0})", option.RenteriaModule.GetDisplayName());
+        }
     }
 }
